When a style request to the AI is interrupted, for example because the 60-second limit runs out, the editor hides the spinner but keeps the "waiting for a style" text. The user gets no sign that the request failed. An interrupted request should show the generation error while the editor is still open, and clear the status once the editor has been closed.

EcPianifica starts by calling StatoAttesaEc, which puts the waiting text Txt(EcStatoStile) into TxtEcStato and shows PnlEcAttesa. It then creates _ecCts with a 60-second timeout. On success it clears TxtEcStato. When the AI returns nothing it writes Txt(EcErrGenerazione). The catch for OperationCanceledException, though, only returns false. The finally block collapses PnlEcAttesa, so the spinner goes away while TxtEcStato still says a style is being prepared. The "other style" button discards the task with `_ = EcPianifica(true)`, so no caller steps in to fix the status. The timeout case is the common one: the CancellationTokenSource is built with a deadline, and a slow network call probably surfaces as the same exception type.

From the exception alone I cannot tell a deadline from a deliberate cancellation when the editor closes. The token source is the same in both cases. MostraErroreGenerazioneEc already settles a similar question by checking whether the page is still visible, and I follow that pattern. If PageEditorCornice is visible when the cancellation arrives, nobody asked for it, so the user sees Txt(EcErrGenerazione). If the page is closed, the status is cleared, so reopening the editor does not show a stale waiting message. I also considered timing the request against the 60-second limit, but clock resolution makes that check fragile and it adds nothing the visibility check misses. I put the decision in a small helper next to StatoAttesaEc, with the other status-text helpers, and the catch calls it.

Example: the AI does not answer within 60 seconds while the editor is open. Today the spinner disappears and TxtEcStato keeps Txt(EcStatoStile). With the change it shows Txt(EcErrGenerazione) and EcPianifica still returns false. If the editor was closed first, TxtEcStato becomes Vuota instead of keeping the waiting text.

The return value, the reset of _ecLavoro and the finally block are unchanged, so callers that await EcPianifica still get false on cancellation. A test should pin down both branches: a visible editor ends with the error text, a hidden one with an empty status.

@@ -19,6 +19,14 @@
     {
         TxtEcStato.Text = testo;
         PnlEcAttesa.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>Il testo di stato quando la richiesta di uno stile si interrompe: con l'editor
+    /// ancora aperto nessuno l'ha fermata (il tempo è scaduto), e lo si dice; a editor chiuso
+    /// si toglie il testo dell'attesa.</summary>
+    private void StatoInterrottoEc()
+    {
+        TxtEcStato.Text = PageEditorCornice.Visibility == Visibility.Visible ? Txt(EcErrGenerazione) : Vuota;
     }
 
     /// <summary>Chiede all'AI uno stile per la cornice dalle scelte fatte, partendo da quello
@@ -57,7 +65,11 @@
             TxtEcStato.Text = Vuota;
             return true;
         }
-        catch (OperationCanceledException) { return false; }
+        catch (OperationCanceledException)
+        {
+            StatoInterrottoEc();
+            return false;
+        }
         finally
         {
             _ecLavoro = false;
